When the microphone name passed to the client is not found, the constructor keeps the device index at -1 and looks that index up anyway, so it probably fails with an unclear low-level error. A device whose name matches but that cannot record is also accepted. The client should use a device that can actually capture audio. If the named one is missing or unusable, it should fall back to the system default input. If there is no default either, it should fail with a clear message.

The constructor walks `PortAudio.DeviceCount` and takes the first device whose `name` equals `inputDeviceName`. If nothing matches, `device` stays -1. Right after the loop, `PortAudio.GetDeviceInfo(device)` is called with that -1, and its `defaultLowInputLatency` feeds `inputParameters`. There is no valid device info for index -1, so this probably throws something unrelated to the real cause, or yields garbage. The real cause is a renamed, unplugged or mistyped microphone. The match also ignores what the device can do. An output-only endpoint with the requested name would be picked, and its latency stored for a mono Float32 input stream it cannot open.

The output side already shows the intended pattern. When no `ProductName` matches, the output number stays -1, which the wave-out layer treats as the default mapper. So a missing speaker degrades gracefully and a missing microphone does not. I want the input side to behave the same way. If no usable named device exists, I take `PortAudio.DefaultInputDevice`. Only when that is also negative do I throw an `ArgumentException` naming `inputDeviceName`. I prefer this to throwing as soon as the name is missing. The host builds the client from a user-supplied mic name, and a stale name is the common case. Falling back keeps the client usable, and the existing console line already prints the chosen index and name, so the substitution is visible.

The loop should also read the device info once per index and require `maxInputChannels > 0` alongside the name match. That way a playback-only device sharing the name is skipped and the search continues. This is the one behaviour a caller could notice for a name that matches today. Such a device was never usable for capture, so skipping it only changes a case that was already broken. For names that match a device that can record, the same index is chosen as before. The constructor's summary says devices are resolved by exact name, so I extend it to mention the fallback to the system defaults. The inline comment on the loop also has to stop claiming that `device` stays -1 on no match.

Edge cases: when there is no default input device at all, the clear exception replaces what is probably an obscure failure from the -1 lookup. The client still cannot be built in that case, but the reason is now stated. File-mode clients pass through the same code. Today they would also hit the -1 lookup, so they are no worse off. A test should enumerate devices and pin three things: a bogus name resolves to the default input index, a name matching an output-only device is not selected, and an exact input match still wins over the default.

Example: suppose `inputDeviceName` is "USB Mic", the device is unplugged, and devices 0 to 2 are a speaker, a built-in microphone and a line-in, with the default input at 1. Today `device` is -1 and `GetDeviceInfo(-1)` is called. With the fallback, `device` becomes 1, the console line prints index 1 with the built-in microphone's name, and its latency goes into `inputParameters`. If `inputDeviceName` equals the name of device 0, which has zero input channels, today device 0 is chosen. With the change, device 0 is skipped and the default, 1, is used.

@@ -100,8 +100,9 @@
     private static string keyDirectory = string.Empty;
 
     /// <summary>
-    /// Resolves both audio devices by exact name and starts the output device playing. Background
-    /// work begins before device lookup, so playback is already waiting when sessions start.
+    /// Resolves both audio devices by exact name, falling back to the system defaults when a name
+    /// does not match a usable device, and starts the output device playing. Background work
+    /// begins before device lookup, so playback is already waiting when sessions start.
     /// </summary>
     public SpeechTranslationClient(string inputDeviceName, string outputDeviceName, bool playback = false, bool enabled = true, bool microphone = false, string keyFolder = "", string dataFolder = "")
     {
@@ -116,13 +117,26 @@
         PortAudio.Initialize();
         // 1. 取得目標輸入裝置 index
         int device = -1;
-        // Takes the first device whose name matches exactly; with no match, device stays -1.
+        // Takes the first device whose name matches exactly and that can record; a device that
+        // only plays is skipped even when its name matches.
         for (int i = 0; i < PortAudio.DeviceCount; i++)
         {
-            if (PortAudio.GetDeviceInfo(i).name == inputDeviceName)
+            var info = PortAudio.GetDeviceInfo(i);
+            if (info.name == inputDeviceName && info.maxInputChannels > 0)
             {
                 device = i;
                 break;
+            }
+        }
+        // With no usable match the system's default input device is taken instead, so a renamed
+        // or unplugged microphone does not stop the client from being built. Only when there is
+        // no default input either does construction fail, with the requested name in the message.
+        if (device < 0)
+        {
+            device = PortAudio.DefaultInputDevice;
+            if (device < 0)
+            {
+                throw new ArgumentException("No input device named '" + inputDeviceName + "' was found and no default input device is available.", nameof(inputDeviceName));
             }
         }
         // The device's default low input latency becomes the suggested latency of the mono Float32
